A logbook entry holds its time as a wall-clock value plus the UTC offset of the place it was recorded in. Entries recorded under different offsets therefore cannot be compared or shown side by side without each caller doing the offset arithmetic itself.

An entry should give its moment in UTC. It should be possible to get a copy of an entry for the same moment at another offset or in a given time zone, honouring daylight saving, and to build an entry from a time that already carries its offset. Existing construction and the XML form must stay as they are.

An entry here carries its time in two pieces: TimeStamp, a plain DateTime, and UtcOffsetInHours, a double. The copying constructor stores the offset as the total hours of the source entry's offset, so a +05:30 zone ends up as 5.5. That is a sound way to keep both the local clock reading and the zone it was read in, but it leaves the useful questions, when did this really happen and what would my own clock have shown, to whoever holds the entry.

The trap is TimeStamp itself. It is the most obvious property to sort or display by, and its summary only says it is the time the message was created, with nothing about being local to an offset. Take one entry with a TimeStamp of 10:00 and an offset of 2.0, and another with 08:30 and an offset of 0.0. Ordered by TimeStamp, the first looks an hour and a half later. In fact it happened at 08:00 UTC, half an hour before the second.

TimeStampOffset already joins the two pieces into a DateTimeOffset, so the information is not lost. What is missing is the step after that. A caller who wants a normalised entry has to take that value, shift it, split it again into a DateTime and a double, and feed five arguments to the constructor in the right order. Each of those steps is easy to get slightly wrong, and a mistake yields a plausible time rather than an error.

I want the smallest piece that does the splitting once, so I start with a constructor that takes a DateTimeOffset in place of the DateTime and double pair. It passes the clock reading and the total hours of the offset on to the existing five-argument constructor. The offset is turned into hours by the same expression the copying constructor uses, so fractional zones come out identically: a time of 13:30 at +05:30 gives a TimeStamp of 13:30 and a UtcOffsetInHours of 5.5.

On top of that sits a constructor that takes any ILogbookEntry plus a target offset. I make it accept the interface and not only this class, because the copying constructor already does so and entries are also handled through the interface, as the remote machine service does when it casts its results. Shifting is left to DateTimeOffset.ToOffset, which keeps the moment and changes only the clock reading and the offset. Id, message and message type are carried over untouched.

For an entry already in hand, ToOffset and ToTimeZone read better at the call site, and both lean on that constructor. With the 10:00 entry at 2.0, asking for an offset of five and a half hours gives 13:30 and 5.5, and asking for zero gives 08:00 and 0. They return a new object and do not alter the receiver. The setters are private, and changing an entry's recorded time in place would surprise anyone else holding it.

ToTimeZone exists separately because a zone is not one offset. A logbook can span a daylight saving change, and applying today's offset to all of it would shift half the entries by an hour. So the zone is asked for its offset at the entry's own moment. For a zone that is at +01:00 in winter and +02:00 in summer, an entry from 12:00 UTC in January becomes 13:00 with 1.0, while one from 12:00 UTC in July becomes 14:00 with 2.0.

TimeStampUtc answers the comparison question directly, returning the UTC DateTime of TimeStampOffset. For the two entries above it gives 08:00 and 08:30, in the true order. I considered changing TimeStamp to hold UTC instead, but that would alter what every present reader of the property gets, and probably what is written to XML as well. A separate, derived property leaves stored values alone and cannot drift out of step with them.

One detail deserves care: the kind of the DateTime in a converted entry. DateTimeOffset.DateTime has an unspecified kind, and that is what I want. The clock reading belongs to the stored offset, not to the zone of the machine running the code. Using LocalDateTime would only be right when the target happens to be the local zone, and a local kind would invite later code to apply the machine's own offset a second time. Since this differs from an entry built with a local or UTC DateTime, the constructor's comment says so.

Bad input mostly needs no code of mine. DateTimeOffset.ToOffset rejects an offset that is not in whole minutes or that exceeds 14 hours either way, and those exceptions already say what is wrong, so I document the limits on the parameter. A null time zone gets an explicit ArgumentNullException, because otherwise the call would fail on a dereference. If an entry holds an offset that DateTimeOffset itself does not accept, the new members fail as TimeStampOffset probably does already.

The existing constructors keep their signatures and behaviour, so the simulated service, which passes the current time and the local offset in hours, goes on unchanged. The new overloads have different argument counts and types, so no present call becomes ambiguous. The XML side needs nothing either: the UTC value follows from the time stamp and offset, and I state in the WriteXml summary that it is left out, so that nobody adds an attribute for it later. The comments on TimeStamp and UtcOffsetInHours also spell out how the two belong together.

Tests should pin the 10:00 at 2.0 example through TimeStampUtc and through a conversion to five and a half hours, checking that the id, message and type survive and that the original entry is unchanged. A second case should convert a winter and a summer entry into one zone with daylight saving and expect different offsets. I would also check that converting away and back gives the same TimeStampOffset, that a converted TimeStamp has an unspecified kind, and that a null zone is refused.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a logbook entry in the PAL+ system.
     /// </summary>
+    /// <remarks>
+    /// The time of an entry is a wall-clock time plus the UTC offset it was recorded at. Use
+    /// <see cref="TimeStampUtc"/> to compare entries with different offsets, and
+    /// <see cref="ToOffset"/> or <see cref="ToTimeZone"/> to show them at a common one.
+    /// </remarks>
     [XmlSchemaProvider("GenerateSchema")]
     [XmlRoot(ElementName = "LogbookEntryType", Namespace = "http://telbezo.ch/pal3/api/v1/")]
     public class LogbookEntryData : ISerializableLogbookEntry, ILogbookEntry, IXmlSerializable
@@ -41,6 +46,32 @@
             // The offset is kept as fractional hours, so a +05:30 zone is stored as 5.5.
             UtcOffsetInHours = entry.TimeStampOffset.Offset.TotalHours;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogbookEntryData"/> class for the same moment
+        /// as the given entry, expressed at another UTC offset.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <param name="utcOffset">The new offset, in whole minutes and at most 14 hours either way.</param>
+        public LogbookEntryData(ILogbookEntry entry, TimeSpan utcOffset)
+            : this(entry.Id, entry.Message, entry.MessageType, entry.TimeStampOffset.ToOffset(utcOffset))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogbookEntryData"/> class from a time that
+        /// already carries its offset. The resulting <see cref="TimeStamp"/> is of unspecified kind,
+        /// since it belongs to that offset and not to the zone of this machine.
+        /// </summary>
+        public LogbookEntryData(Guid id, string message, int messageType, DateTimeOffset timeStamp)
+            : this(id, message, messageType, timeStamp.DateTime, timeStamp.Offset.TotalHours)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LogbookEntryData"/> class from a wall-clock
+        /// time and the UTC offset, in fractional hours, that it was read at.
+        /// </summary>
         public LogbookEntryData(Guid id,string message, int messageType, DateTime timeStamp, double utcOffsetInHours)
         {
             Id = id;
@@ -51,6 +82,41 @@
         }
         #endregion
 
+        #region time conversion
+
+        /// <summary>
+        /// Gets the moment the message was created in UTC, comparable between entries whose
+        /// offsets differ.
+        /// </summary>
+        /// <value>The time stamp in UTC.</value>
+        public DateTime TimeStampUtc
+        {
+            get { return TimeStampOffset.UtcDateTime; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry for the same moment, expressed at the given UTC offset.
+        /// </summary>
+        /// <param name="utcOffset">The new offset, in whole minutes and at most 14 hours either way.</param>
+        public LogbookEntryData ToOffset(TimeSpan utcOffset)
+        {
+            return new LogbookEntryData(this, utcOffset);
+        }
+
+        /// <summary>
+        /// Returns a copy of this entry for the same moment, expressed in the given time zone.
+        /// </summary>
+        /// <param name="timeZone">The time zone.</param>
+        public LogbookEntryData ToTimeZone(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null) throw new ArgumentNullException("timeZone");
+            // The zone is asked for its offset at the moment of the entry, not for the current one,
+            // so entries on either side of a daylight saving change each get the right offset.
+            return new LogbookEntryData(this, timeZone.GetUtcOffset(TimeStampOffset));
+        }
+
+        #endregion
+
         #region ISerializableLogbookEntry Members
 
         /// <summary>
@@ -72,7 +138,8 @@
         public int MessageType { get; private set; }
 
         /// <summary>
-        /// Gets the time of when the message was created
+        /// Gets the time of when the message was created, as a wall-clock time at the offset given
+        /// by <see cref="UtcOffsetInHours"/>
         /// </summary>
         /// <value>The time stamp.</value>
         public DateTime TimeStamp { get; private set; }
@@ -92,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the UTC offset that <see cref="TimeStamp"/> belongs to, in fractional hours
+        /// </summary>
+        /// <value>The offset in hours, positive east of UTC.</value>
         public double UtcOffsetInHours { get; private set; }
 
         #endregion
@@ -146,7 +217,8 @@
 
         /// <summary>
         /// Writes attributes only, in the same names ReadXml expects; the enclosing element is
-        /// written by the caller.
+        /// written by the caller. <see cref="TimeStampUtc"/> follows from the time stamp and the
+        /// offset and is not written.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
